An IODevice press is one-shot, but the class gives no way to take it back. PressCommand sets Pressed to true and nothing in the model clears it. Every light task has to read Pressed and then write false itself. A UI bound to the device also cannot withdraw a press that was made by mistake. I want two additions to the model: a command a view can bind to that clears a pending press, and a single call that tells a consumer whether a press was pending and clears it in the same step. Existing uses of Pressed must keep working unchanged.

Today the device exposes one command. CreateCommands builds PressCommand with a can-execute of p => true and an execute of P => Pressed = true. The comment there says plainly that nothing in the class sets Pressed back. The Pressed property is a plain field with a setter that raises a notification on every assignment, whether or not the value changes. The class itself has no notion of a press being handled.

The consumers fill that gap by hand. I know the LED light task and the RVC LED task each check Pressed, act on it and then assign Pressed = false, and the webcam light task also assigns Pressed = false. That read-then-clear pattern repeats in two of those consumers. The pending press is a property of the device model, so the "take it and reset it" step belongs here, next to the setter.

I will add two things for this one purpose. The first is a ReleaseCommand created in CreateCommands beside PressCommand. It always executes and sets Pressed to false, so a view can cancel a pending press. The second is a ConsumePress method placed after the Pressed property. If _Pressed is false it returns false and touches nothing. Otherwise it goes through the Pressed setter to clear the flag, so the usual notification fires, and returns true.

I considered resetting Pressed automatically inside PressCommand, for example by clearing it after some interval. I reject that, because the tasks poll and would miss presses. Another option is an Enabled toggle command, since one consumer computes !dev.Enabled. But that mixes two concerns, and the tasks also touch LEDs and timers around the toggle, which the model should not know about.

For ReleaseCommand's can-execute I keep p => true instead of p => Pressed. I cannot rely on RelayCommand re-querying its can-execute whenever Pressed changes. A command that stays stale-disabled would be worse than one that harmlessly sets false when nothing is pending. The cost is one extra notification in that case, and that already happens with today's setter.

The second constructor, the one for constant Unknown devices, does not call CreateCommands. Its comment says NameID and PressCommand stay null. With the new command that comment becomes incomplete, so I will reword it to say that NameID, PressCommand and ReleaseCommand all stay null. I keep that constructor's behaviour as it is. Giving constant devices commands would change what callers get from them, and the task does not ask for that. The comment in CreateCommands saying nothing sets Pressed back also becomes false, so I will rewrite it to point at ReleaseCommand and ConsumePress. I will also reword the summary, which names only PressCommand.

Take an example. A device has Pressed true after PressCommand ran. Under the present lines a task reads true, acts, writes false, and listeners see one Pressed notification. Under the new lines ConsumePress returns true, sets Pressed to false and raises one notification. A second call right after returns false and raises none. With Pressed false from the start, ConsumePress returns false and the property stays false with no notification. The hand-written pattern raises a notification on every write, so the new path is quieter for an idle device.

The existing setter is untouched, so assigning Pressed = false from the tasks still compiles and behaves the same. There is no locking here. The commands probably run on the UI thread and the tasks probably on a worker. A press landing between the read and the reset inside ConsumePress would be lost, but that race is no wider than in today's read-then-write in the callers. A test should pin down that:
- ConsumePress returns true exactly once per press;
- it returns false and raises no notification when nothing is pending;
- ReleaseCommand clears a pending press;
- PressCommand still only sets Pressed;
- a device built with the constant constructor still has null commands.

@@ -27,6 +27,11 @@
         public RelayCommand PressCommand { get; private set; }
 
         /// <summary>
+        /// Gets the relay command used to clear a pending press of this IO device without acting on it.
+        /// </summary>
+        public RelayCommand ReleaseCommand { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IODevice"/> class.
         /// </summary>
         /// <param name="type">The type of the IO device.</param>
@@ -41,13 +46,16 @@
         }
 
         /// <summary>
-        /// Creates and initializes command objects (e.g., PressCommand).
+        /// Creates and initializes command objects (PressCommand and ReleaseCommand).
         /// </summary>
         public void CreateCommands()
         {
-            // The command can always execute. Executing it only sets Pressed to true, and nothing
-            // in this class sets it back.
+            // The command can always execute. Executing it only sets Pressed to true; the press
+            // stays pending until ReleaseCommand runs, ConsumePress is called or a consumer clears it.
             PressCommand = new RelayCommand(p => true, P => Pressed = true);
+
+            // The command can always execute. Executing it clears a pending press without acting on it.
+            ReleaseCommand = new RelayCommand(p => true, p => Pressed = false);
         }
 
         /// <summary>
@@ -56,7 +64,8 @@
         /// <param name="constant">Indicates whether the device is constantly enabled.</param>
         public IODevice(bool constant)
         {
-            // This constructor sets neither NameID nor PressCommand, so both stay null.
+            // This constructor sets neither NameID nor the commands, so NameID, PressCommand
+            // and ReleaseCommand all stay null.
             Type = IODeviceType.Unknown;
             _constant = constant;
         }
@@ -105,6 +114,23 @@
                 _Pressed = value;
                 NotifyPropertyChanged(nameof(Pressed));
             }
+        }
+
+        /// <summary>
+        /// Takes a pending press of the IO device, if there is one.
+        /// When a press is pending, Pressed is reset to false and true is returned.
+        /// When no press is pending, nothing changes, no notification is raised and false is returned.
+        /// </summary>
+        /// <returns>True if a press was pending and has now been consumed; otherwise false.</returns>
+        public bool ConsumePress()
+        {
+            if (!_Pressed)
+            {
+                return false;
+            }
+
+            Pressed = false;
+            return true;
         }
 
         /// <summary>
